The animal attack script repeats the same work in several places. The turn-toward-the-player and move-forward step appears once in the chase branch of Update and again at the top of Attack. The full freeze of the Rigidbody constraints is written out three times. Start looks up the Player tag twice. The distance to the player is computed twice in one decision chain. If one copy changes and the others do not, chasing and attacking can drift apart. Each piece of logic should live in one place, with behaviour unchanged for every animal that uses the script.

The chase branch of Update and the start of Attack both run the same four statements. They slerp _me.rotation toward Quaternion.LookRotation(player.position - _me.position) with t equal to Time.deltaTime * 9. They zero pitch and roll through eulerAngles. They build a direction from _me.TransformDirection(0, 0, localSpeed). Finally they call MovePosition on the Rigidbody with its current position plus direction * Time.deltaTime. The only real difference is that the attack branch sets localSpeed to 0.0f beforehand, so the same step turns the animal but does not move it. The explanatory comments about the 15% per frame turn and the 0.1 unit step sit only on the chase copy. Someone reading Attack has to work out that it is the same thing.

I plan to move that step into one private method that both sites call. The comments move with it, so they describe the single copy that exists. Because localSpeed is read inside the method, the attack branch still depends on zeroing localSpeed before calling Attack. The existing comment there, "Zeroed before Attack so its MovePosition step adds no displacement", stays true: Attack still performs a MovePosition step, now through the shared method. Inside that method I also simplify the MovePosition argument. Today it rebuilds the body's position as new Vector3(position.x, position.y, position.z), which is only a copy of position. Using position directly gives the same vector and removes three repeated GetComponent calls from one expression.

The second duplication is the constraint mask FreezeRotationX | FreezeRotationY | FreezeRotationZ | FreezePosition. It is assigned in the attack branch, in the out-of-range branch and in the paused branch. All three mean "hold the animal still", and they must stay identical. A single method for that keeps them identical by construction. I keep the chase branch's assignment of RigidbodyConstraints.None where it is, because it is the one place that releases the body and it is not repeated.

I considered folding everything, including the useGravity assignment and the animation calls, into a larger chase method. That would change the shape of Update more than the duplication requires. It would also hide the branch structure that decides between chase, attack and the hit-down fallback. I keep those branches readable in Update and only pull out the pieces that actually repeat.

In the decision chain, Vector3.Distance(_me.position, player.position) is evaluated in the if and again in the else if. When the first condition fails, nothing in between moves _me or the player, so both evaluations give the same number. I compute it once into a local and compare that local against attackDist in both conditions. The comparisons stay exactly as they are: strictly greater than attackDist, combined with isEnemyHitDown == false, for the chase, and less than or equal to attackDist for the attack.

Take a player 4 units away with attackDist at 5. Today the first condition fails because 4 > 5 is false, the distance is recomputed as 4, and 4 <= 5 selects the attack. With one local the same 4 fails the first test and passes the second, so the attack branch runs as before. Now take a player 7 units away while isEnemyHitDown is true. The first condition fails on the flag, and 7 <= 5 is false, so the final else sets the attack clip layer to -1 and restores localSpeed. The single local gives exactly that path too.

For the movement itself, take localSpeed at 5 and a frame of 0.02 seconds. In the chase branch the direction is the local forward axis scaled by 5. Multiplied by 0.02, that moves the body 0.1 units, both now and after the change, because the arithmetic is identical and only its location differs. In the attack branch localSpeed is 0, so the direction is the zero vector. MovePosition then receives the body's current position, the animal only turns, and the frozen position constraint holds it there. That is also unchanged.

Start has two smaller repetitions. It calls GameObject.FindGameObjectWithTag("Player") twice and reads .transform each time, so player and playerForDist end up with the same transform. I look it up once and assign playerForDist from player. The failure case stays the same: if nothing carries the Player tag, the first lookup returns null and reading .transform throws, exactly as the doc comment says. Some setup code assigns player and playerForDist to the same transform directly, which matches what Start produces. Start also repeats model.GetComponent<Animation>() four times while setting wrap modes. I hold it in a local for those four statements. I name it anim rather than animation to avoid shadowing the inherited member of that name.

In Attack the capsule collider is fetched twice, once to set direction to 1 and once to set center. I take it once into a local and set both properties, keeping the same values: direction 1 and center (0.0f, 1.0f, 0.14f). The comment explaining that direction 1 is the Y axis stays with the assignment.

Several things stay as they are. Public fields and static flags such as isDrawBloodTexture, isEnemyHitDown, player, playerForDist, animalForDist, model, localSpeed and ActivationDistance keep their names and meaning, since other scripts read and set them. AttackAnimation still fetches the Animation from gameObject, and I leave it alone because it is not part of the duplication. The raycast and tag checks in Attack are not touched. The order of operations inside each branch also stays the same. The chase branch still enables gravity, stops the attack clip, restores localSpeed and releases constraints before the turn and step, and plays the move clip after. Attack still turns and steps before reshaping the capsule and raycasting. The attack branch in Update still starts the coroutine, calls Attack and then freezes the body.

One edge case matters: the turn-and-step method now dereferences player, _me and the Rigidbody in one place. Both callers already ran the same dereferences at the same moments, so nothing can fail that did not fail before. The paused branch still calls agent.Stop() before freezing, and the unpaused path still calls agent.Resume() at the top of Update.

A test should place the animal beyond attackDist with isEnemyHitDown false. It should check that the body advances by localSpeed times deltaTime along its forward axis and that constraints are None. Inside attackDist it should check that the position does not change, the rotation moves toward the player and the constraints equal the full freeze mask. When paused or beyond ActivationDistance, it should check that the same freeze mask is applied. Finally, it should confirm that player and playerForDist refer to the same transform after Start.

@@ -48,7 +48,7 @@
     {
         graphics = UnityEngine.Object.FindObjectOfType<GamePlay>();
         player = GameObject.FindGameObjectWithTag("Player").transform;
-        playerForDist = GameObject.FindGameObjectWithTag("Player").transform;
+        playerForDist = player;
         this.model = this.gameObject.transform;
         animalForDist = this.gameObject.transform;
         agent = this.gameObject.transform.GetComponent<NavMeshAgent>();
@@ -60,12 +60,13 @@
         {
             _me = this.transform;
         }
-        model.GetComponent<Animation>()[moveAnim.name].wrapMode = WrapMode.Loop;
-        model.GetComponent<Animation>().Stop(attackAnim.name);
+        Animation anim = model.GetComponent<Animation>();
+        anim[moveAnim.name].wrapMode = WrapMode.Loop;
+        anim.Stop(attackAnim.name);
         // Because the attack clip loops, IsPlaying in Attack stays true while it runs, so the
         // raycast repeats every frame the player is in range.
-        model.GetComponent<Animation>()[attackAnim.name].wrapMode = WrapMode.Loop;
-        model.GetComponent<Animation>()[idleAnim.name].wrapMode = WrapMode.Once;
+        anim[attackAnim.name].wrapMode = WrapMode.Loop;
+        anim[idleAnim.name].wrapMode = WrapMode.Once;
     }
 
     void Update()
@@ -78,24 +79,17 @@
             if (Vector3.Distance(playerForDist.position, animalForDist.position) <= this.ActivationDistance)
             {
                 agent.SetDestination(player.position);
-                if (Vector3.Distance(_me.position, player.position) > attackDist && isEnemyHitDown == false)
+                float playerDist = Vector3.Distance(_me.position, player.position);
+                if (playerDist > attackDist && isEnemyHitDown == false)
                 {
                     this.GetComponent<Rigidbody>().useGravity = true;
                     model.GetComponent<Animation>().Stop(attackAnim.name);
                     localSpeed = tempspeed;
                     this.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                    // With Time.deltaTime * 9 at 60 frames per second, t is about 0.15, so each
-                    // frame turns roughly 15% of the remaining angle. The next line zeroes pitch
-                    // and roll so the animal stays upright.
-                    _me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(player.position - _me.position), Time.deltaTime * 9);
-                    _me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
-                    // This is local forward scaled by localSpeed. At 5 units per second and a 0.02
-                    // second frame, the body advances 0.1 units.
-                    Vector3 direction = _me.TransformDirection(0, 0, localSpeed);
-                    this.GetComponent<Rigidbody>().MovePosition(new Vector3(this.GetComponent<Rigidbody>().position.x, this.GetComponent<Rigidbody>().position.y, this.GetComponent<Rigidbody>().position.z) + (direction * Time.deltaTime));
+                    TurnAndStepTowardPlayer();
                     model.GetComponent<Animation>().Play(moveAnim.name);
                 }
-                else if (Vector3.Distance(_me.position, player.position) <= attackDist)
+                else if (playerDist <= attackDist)
                 {
                     // Zeroed before Attack so its MovePosition step adds no displacement, and only
                     // the turn toward the player takes effect.
@@ -104,7 +98,7 @@
                     // cross-fades to the attack clip.
                     this.StartCoroutine(AttackAnimation());
                     Attack();
-                    this.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePosition;
+                    FreezeBody();
                 }
                 else
                 {
@@ -114,26 +108,23 @@
             }
             else
             {
-                this.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePosition;
+                FreezeBody();
             }
         }
         else
         {
             agent.Stop();
-            this.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePosition;
+            FreezeBody();
         }
     }
 
     void Attack()
     {
-        _me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(player.position - _me.position), Time.deltaTime * 9);
-        _me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
-        Vector3 direction = _me.TransformDirection(0, 0, localSpeed);
-        this.GetComponent<Rigidbody>().MovePosition(new Vector3(this.GetComponent<Rigidbody>().position.x, this.GetComponent<Rigidbody>().position.y, this.GetComponent<Rigidbody>().position.z) + (direction * Time.deltaTime));
+        TurnAndStepTowardPlayer();
+        CapsuleCollider capsule = model.GetComponent<CapsuleCollider>();
         // Direction 1 is the Y axis, so the capsule stands upright.
-        model.GetComponent<CapsuleCollider>().direction = 1;
-        Vector3 center = new Vector3(0.0f, 1.0f, 0.14f);
-        model.GetComponent<CapsuleCollider>().center = center;
+        capsule.direction = 1;
+        capsule.center = new Vector3(0.0f, 1.0f, 0.14f);
         if (model.GetComponent<Animation>().IsPlaying(attackAnim.name))
         {
             Vector3 rayDirection = player.transform.position - this.transform.position;
@@ -153,6 +144,33 @@
         }
     }
 
+    /// <summary>
+    /// Turns toward the player and moves the body forward by localSpeed for this frame. Used by
+    /// both the chase branch and Attack; with localSpeed at 0 the animal only turns.
+    /// </summary>
+    void TurnAndStepTowardPlayer()
+    {
+        // With Time.deltaTime * 9 at 60 frames per second, t is about 0.15, so each frame turns
+        // roughly 15% of the remaining angle. The next line zeroes pitch and roll so the animal
+        // stays upright.
+        _me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(player.position - _me.position), Time.deltaTime * 9);
+        _me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
+        // This is local forward scaled by localSpeed. At 5 units per second and a 0.02 second
+        // frame, the body advances 0.1 units.
+        Rigidbody body = this.GetComponent<Rigidbody>();
+        Vector3 direction = _me.TransformDirection(0, 0, localSpeed);
+        body.MovePosition(body.position + (direction * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Locks rotation on every axis and freezes position, holding the animal still while it
+    /// attacks, while the player is out of range and while the game is paused.
+    /// </summary>
+    void FreezeBody()
+    {
+        this.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePosition;
+    }
+
     IEnumerator AttackAnimation()
     {
         gameObject.GetComponent<Animation>().CrossFade(attackAnim.name);
